Auto enhance can spend almost all of a player's cash on a single press. The enhance screen gives no warning, because it only ever shows the price of one level. The player should first see how many levels auto enhance would add and what they cost in total, and nothing should be spent until the button is pressed again with those figures still true. The single-level price should also turn red when the player cannot afford it. Plain enhance stays a one-press action, and the existing prompts and the VIP check stay as they are.

The cash label is filled in one place, RefreshData, with GetEnhanceCash for the current equipment. That figure is the price of one level, looked up by rating and type, and it does not depend on the equipment's level. For the plain enhance button it is exactly what the player needs to know. For the auto button it says almost nothing, because by the class summary that action goes on while the cash lasts, up to twice the player's level.

The two buttons differ only in the enhanceType they pass to OnEnhance, 0 or 1. Both then run the same two checks and go on to the request. So once the VIP check passes, one press of auto enhance commits a sum the screen has never shown. The need comes from that gap between the displayed price and the actual spend, and a slip of the finger is enough to hit it.

Take a player at level 20 with 6200 cash and a piece of equipment at level 10 whose price is 500. Today the label reads 500, and one press on auto enhance passes both checks, since 10 is below 40 and 500 is not above 6200, and goes straight to the request. With the new behaviour the first press computes the smaller of 6200 / 500, which is 12, and 40 - 10, which is 30. The label becomes "+12: 6000" and nothing is sent. A second press finds 12 again and sends enhanceType 1 as before.

The cap matters as much as the cash. If the same equipment is at level 35, only 5 levels remain, so the preview has to read "+5: 2500" and not promise 12. GetAutoEnhanceLevels therefore takes the minimum of both limits, using the same doubled player level that the existing check uses. This is an estimate on the client. The server presumably decides the real result, so its repeat rule should still be checked against this count, but the count follows the rule the class itself states.

I considered showing the auto total next to the single price all the time. That would crowd one label and would advertise a sum to players who have not unlocked the feature. Showing it on the first press, after CheckVipUnlocked has passed, keeps it for those who can use it. A separate confirmation dialog would be clearer still, but it would need a new prefab or new prompt texts, and I do not want to rely on either existing. The existing label can carry two numbers without any translation.

For the second press I could keep a plain flag saying that a preview is up. I prefer to remember the number of levels that was shown. The press then recomputes the count and only sends when it matches. If the player's cash or level has changed in between so that the count differs, the new figures are shown instead of being spent unseen. The price per level comes from fixed data for the equipment, so an equal count also means an equal total. Zero works as the "nothing shown" value, because once both checks pass at least one level is always possible.

Every press starts by putting the single price back through ShowEnhanceCash, which also clears the remembered count. OnAutoEnhance reads the count into a local first so that it can still compare. This ordering means a failed check never leaves an old preview standing, pressing plain enhance cancels a pending auto enhance, and a third press while a request is under way starts with a fresh preview. RefreshData uses the same method, so any refresh of the scene drops the preview too. Entering the scene probably goes through RefreshData as well, which is worth confirming when testing.

The red price belongs to the same purpose, since both tell the player about the spend before a press. With 300 cash and a price of 500, the label today is a plain 500 and the shortage only shows up as the not_enough_cash prompt after pressing. The new label still reads 500 but in red. With exactly 500 cash it keeps its normal colour, because the existing check only refuses when the price is greater than the cash. The normal colour is read from the label once in Create, so the prefab stays in charge of it. The preview needs no colour of its own, since it is only reached when one level is affordable and ShowEnhanceCash has just restored the normal colour.

The two checks have to run before the preview as well as before a plain request, so I split OnEnhance. CheckCanEnhance keeps the conditions, their order and the prompt keys, and answers with a bool. RequestEnhance holds the sending part with the enhanceType meaning intact, so the values 0 and 1 reach the server as they do now. The alternative is to copy the checks into the auto path, and then the preview and the request could drift apart.

One numeric edge needs care. GetEnhanceCash comes from a data table, and today a price of zero simply passes the cash check. Dividing by it would throw, so a price of zero or less makes the count equal to the levels left to the cap, with a total of 0 at a zero price. The division otherwise rounds down for whole cash amounts, which is right, because a leftover of 200 buys no part of a 500 level.

Nothing changes for callers. EquipmentInformationScene opens this scene by its name and passes data along, and neither the class name nor the public GetEnhanceCash changes. The methods I rename or add are all private. The class summary does need a sentence on the two presses, because it is the place that describes what auto enhance does.

Tests should pin the count for both limits, 12 and 5 in the examples above, as well as the zero price. They should also check that the first auto press sends nothing, that the second sends enhanceType 1, and that a change in cash which alters the count between the presses leads to a new preview and no request. Plain enhance has to send after one press even when a preview is up. For the colour, the useful cases are cash one below the price and cash exactly equal to it.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Raises one equipment's level for cash (opened from EquipmentInformationScene). Enhance adds one
 /// level; auto enhance (a VIP feature) goes on while the cash lasts, up to the cap of twice the
-/// player's level.
+/// player's level. The first press of auto enhance only shows the levels and the cash it would
+/// take, pressing again spends it.
 /// </summary>
 public class EquipmentEnhanceScene : Scene
 {
 	private EquipmentInformationPan m_equipmentInformationPan;
 	private Text m_txtEnhanceCash;
 	private Equipment m_equipment;
+	private Color m_enhanceCashColor;
+	// Levels of the auto enhance preview on the cash label, 0 while it shows the price of one level.
+	private int m_previewedLevels;
 
 	public EquipmentEnhanceScene()
 	{
@@ -24,6 +28,7 @@
 	{
 		CreateFromPrefab(Game.Instance.CanvasObject, "UI/Equipment/equipment_enhance");
 		m_txtEnhanceCash = FindChildObject("txt_enhance_cash").GetComponent<Text>();
+		m_enhanceCashColor = m_txtEnhanceCash.color;
 
 		m_equipmentInformationPan = new EquipmentInformationPan();
 		GameObject panObject = m_equipmentInformationPan.Create(this);
@@ -35,11 +40,11 @@
 			SceneManager.Instance.GoBack();
 		});
 		AddButtonAction("btn_enhance", delegate {
-			OnEnhance(0);
+			OnEnhance();
 		});
 		AddButtonAction("btn_auto_enhance", delegate {
 			if (UIUtils.CheckVipUnlocked(this, DataMgr.VipUnlockType.AutoEnhance)) {
-				OnEnhance(1);
+				OnAutoEnhance();
 			}
 		});
 
@@ -75,27 +80,88 @@
 		return (int)ratingData["enhance_type_base_money"][(int)equipment.StaticData["type"]];
 	}
 
+	/// <summary>
+	/// Levels auto enhance can add now: as many as the cash pays for, up to the level cap.
+	/// </summary>
+	private int GetAutoEnhanceLevels()
+	{
+		PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
+		int levelsToCap = playerInfo.level * 2 - m_equipment.Level;
+		int enhanceCash = GetEnhanceCash(m_equipment);
+		if (enhanceCash <= 0) {
+			return levelsToCap;
+		}
+		return (int)System.Math.Min(playerInfo.cash / enhanceCash, levelsToCap);
+	}
+
 	private void RefreshData()
 	{
 		m_equipmentInformationPan.RefreshData(m_equipment);
-		m_txtEnhanceCash.text = GetEnhanceCash(m_equipment).ToString();
+		ShowEnhanceCash();
+	}
+
+	/// <summary>
+	/// Shows the cash for one level, red when the player has less, and drops any auto enhance preview.
+	/// </summary>
+	private void ShowEnhanceCash()
+	{
+		int enhanceCash = GetEnhanceCash(m_equipment);
+		bool tooExpensive = enhanceCash > GameData.Instance.CurrentPlayerData.mPlayerInfo.cash;
+		m_previewedLevels = 0;
+		m_txtEnhanceCash.text = enhanceCash.ToString();
+		m_txtEnhanceCash.color = tooExpensive ? Color.red : m_enhanceCashColor;
+	}
+
+	private void OnEnhance()
+	{
+		ShowEnhanceCash();
+		if (CheckCanEnhance()) {
+			RequestEnhance(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the levels and their total cash first; sends only when pressed again with the same result.
+	/// </summary>
+	private void OnAutoEnhance()
+	{
+		int previewedLevels = m_previewedLevels;
+		ShowEnhanceCash();
+		if (!CheckCanEnhance()) {
+			return;
+		}
+
+		int levels = GetAutoEnhanceLevels();
+		if (levels == previewedLevels) {
+			RequestEnhance(1);
+			return;
+		}
+		m_previewedLevels = levels;
+		m_txtEnhanceCash.text = "+" + levels + ": " + (levels * GetEnhanceCash(m_equipment));
+	}
+
+	/// <summary>
+	/// Whether at least one level can be added; prompts the reason when not.
+	/// </summary>
+	private bool CheckCanEnhance()
+	{
+		PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
+		if (m_equipment.Level >= playerInfo.level * 2) {
+			UIUtils.ShowPrompt(this, "enhance_to_max_level");
+			return false;
+		}
+		if (GetEnhanceCash(m_equipment) > playerInfo.cash) {
+			UIUtils.ShowPrompt(this, "not_enough_cash");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// enhanceType 0 enhances once, 1 repeats.
 	/// </summary>
-	private void OnEnhance(int enhanceType)
+	private void RequestEnhance(int enhanceType)
 	{
-		PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
-		if (m_equipment.Level >= playerInfo.level * 2) {
-			UIUtils.ShowPrompt(this, "enhance_to_max_level");
-			return;
-		}
-		if (GetEnhanceCash(m_equipment) > playerInfo.cash) {
-			UIUtils.ShowPrompt(this, "not_enough_cash");
-			return;
-		}
-
 		string equipmentId = m_equipment.Id;
 		HttpClient.EnhanceEquipment(equipmentId, enhanceType, delegate(JsonData jsonData) {
 			GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
